Painting the text box passes through extra private methods that do nothing except pick a rectangle, and they share their names with the public entry points. Simplify this so it is obvious which rectangle each kind of rendering uses. What appears on screen must not change.

The public Render casts ctx.Context to Graphics and hands it to a private Render that takes only a Graphics. That method's whole body is a call to a third Render, with Rectangle as the second argument. RenderMove has the same shape: its private namesake only calls the two-argument Render with MovedRectangle. As far as drawing the box itself goes, the only fact that separates a normal paint from a move preview is the choice of rectangle, and today it sits one hop away from the place where the decision is made. The shared names make that hop harder to follow.

I want each public method to call the two-argument Render itself and name its rectangle there, which leaves the two forwarders without a purpose. Renaming the forwarders would clear up the naming but keep the empty layer. Folding both public methods into one with a flag would be worse, because they treat context types differently: RenderMove draws only for graphics, while Render also has an Html branch. The drawing method becomes the single shared place, so a short comment there should say which rectangles it receives.

Behaviour should be identical. Take a box whose Rectangle is at 10,20 and whose MovedRectangle is at 50,20. Today a graphics Render reaches the drawing method with 10,20 after two calls, and RenderMove reaches it with 50,20 after two calls. Afterwards the same values arrive after one call each. The cast still happens before the rectangle is read, so a wrong context object fails at the same point. The argument expressions are the same ones the forwarders use, so any conversion to RectangleF resolves as it does now.

Both forwarders are private, so no other class can depend on them, and the public signatures stay put. A useful test would paint a box whose two rectangles differ, once through Render and once through RenderMove, and check that the white area lands at the current position in the first case and at the moved one in the second. It should also check that RenderMove with an Html context still draws nothing.

@@ -59,7 +59,7 @@
 		{
 			if (ctx.Type == DiagramRenderType.Graphics )
 			{
-				Render( (Graphics)ctx.Context);
+				Render( (Graphics)ctx.Context, Rectangle );
 			}
             else if (ctx.Type == DiagramRenderType.Html)
             {
@@ -88,19 +88,11 @@
 			// Only graphics contexts get a move preview; other render types draw nothing while
 			// moving.
 			if( ctx.Type == DiagramRenderType.Graphics )
-				RenderMove(  (Graphics)ctx.Context );
-		}
-		
-		private void Render(System.Drawing.Graphics gfx)
-		{
-			Render(gfx, Rectangle);
+				Render( (Graphics)ctx.Context, MovedRectangle );
 		}
 
-		private void RenderMove(System.Drawing.Graphics gfx)
-		{
-			Render(gfx, MovedRectangle);
-		}
-
+		// draws the box at the given rectangle: the current one for normal rendering, the moved
+		// one for a move preview
 		private void Render(Graphics gfx, RectangleF rect)
 		{
 			// just fill with white and draw a 3D sunken border
